Entering a run of meters is slow. Each time the meter dialog opens to add a new meter it starts blank. The concentrator, the district, building and unit cascade, the price and the type, protocol and channel all have to be chosen again, even when the next meter sits in the same unit as the last one. After a successful add, the next add should start from the previous meter's choices so only the number (and user) need entering. Modify mode must keep loading the stored row exactly as today.

Today Form_Meter_Load runs the modify branch only when i_OpeType is i_Con_Modify. In add mode the locals keep their defaults: i_Type and i_Pro are 0 and i_Channel is 1. So comboBox1, comboBox3 to comboBox5 and comboBox9 stay unselected, and type, protocol and channel land on index 0. The main form creates a fresh Form_Meter for every add, so nothing on the instance survives from one add to the next. Anything worth carrying over has to live in static fields.

I want to remember, after a successful add, the values button1_Click actually writes. Those are the concentrator id DBOperation.i_M_ConID[comboBox1.SelectedIndex], the area id i_M_Area3[comboBox5.SelectedIndex], the two indexes for type and protocol, the 1-based channel, and the price id. I store ids rather than combo indexes on purpose. The lists are rebuilt from the database on every load, so an index could point at a different row if a concentrator or area was added in between. An id is looked up again with IndexOf, and SelectIndex already ignores -1. A stale id then leaves the box unselected, which is the old add behaviour. The meter number is not remembered because it has to be unique. The user is not remembered because the next meter normally belongs to another household.

For loading, the cleanest route reuses what the modify branch does. An else-if branch for add mode fills i_ConID, i_AreaID, i_Type, i_Pro, i_Channel and i_PriceID from the statics. It asks GetAreaInfo for the building and district ids, then selects comboBox1, comboBox3, comboBox4, comboBox5 and comboBox9 in the same cascade order. Selecting comboBox3 first is still what fills comboBox4 and i_M_Area2 before they are searched. Type, protocol and channel need no new code because the existing tail already applies the locals after setting index 0. The comment there claims add mode always gets index 0, so I reword it. The new branch only runs once b_M_HasLast is set, so the first add of a session behaves exactly as now. If the remembered area has since been deleted, GetAreaInfo probably leaves i_Value1 and i_Value2 at 0, and the cascade then stays empty as in a fresh add. The recording happens only inside the success branch and only in add mode. A failed save, a cancel or a modify leaves the memory untouched.

Example: suppose the first add saves area 12 under building 5 in district 2 with 水表 (index 1) and 通道3 (channelid 3). On the next add today, the district boxes are blank, type shows 热表 and channel shows 通道1. With the change, comboBox3 selects district 2, the cascade refills and selects building 5 and area 12, comboBox6 shows index 1 and comboBox8 shows index 2. A price id of 0 (no price chosen) gives IndexOf(0), which is probably -1, so comboBox9 stays empty as it was saved.

A test should pin down three things. First, add twice and check that the second dialog opens on the first meter's area, concentrator, type and channel. Second, check that modify still shows the stored row and not the remembered one. Third, check that a cancelled add does not change what the next add offers.

@@ -47,10 +47,18 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Choices of the last meter saved in add mode, offered again the next time the dialog
+        /// opens in add mode. Ids are kept rather than indexes because the lists are rebuilt on
+        /// each load; b_M_HasLast stays false until the first successful add.
+        /// </summary>
+        static bool b_M_HasLast = false;
+        static int i_M_LastConID = 0, i_M_LastAreaID = 0, i_M_LastType = 0, i_M_LastPro = 0, i_M_LastChannel = 1, i_M_LastPriceID = 0;
+
         private void Form_Meter_Load(object sender, EventArgs e)
         {
-            // These defaults give index 0 for type, protocol and channel in add mode (i_Channel 1
-            // maps to index 0).
+            // These defaults give index 0 for type, protocol and channel in add mode until an
+            // earlier add has been saved (i_Channel 1 maps to index 0).
             int i_ConID = 0, i_UserID = 0, i_AreaID = 0, i_Type = 0, i_Pro = 0, i_Channel = 1, i_PriceID = 0, i_Value1 = 0, i_Value2 = 0;
             string str_ScDate = "", str_AzDate = "", str_Addr = "", str_Etc = "";
             DateTime d_Date;
@@ -94,6 +102,23 @@
                 SelectIndex(comboBox5, i_M_Area3.IndexOf(i_AreaID));
                 SelectIndex(comboBox9, DBOperation.i_M_PriceID.IndexOf(i_PriceID));
             }
+            else if (b_M_HasLast)
+            {
+                // Add mode after an earlier add: start from the last saved meter's choices, in the
+                // same cascade order as above. Ids no longer present are skipped by SelectIndex.
+                i_ConID = i_M_LastConID;
+                i_AreaID = i_M_LastAreaID;
+                i_Type = i_M_LastType;
+                i_Pro = i_M_LastPro;
+                i_Channel = i_M_LastChannel;
+                i_PriceID = i_M_LastPriceID;
+                DBO.GetAreaInfo(i_AreaID, ref i_Value2, ref i_Value1);
+                SelectIndex(comboBox1, DBOperation.i_M_ConID.IndexOf(i_ConID));
+                SelectIndex(comboBox3, DBOperation.i_M_Value1.IndexOf(i_Value1));
+                SelectIndex(comboBox4, i_M_Area2.IndexOf(i_Value2));
+                SelectIndex(comboBox5, i_M_Area3.IndexOf(i_AreaID));
+                SelectIndex(comboBox9, DBOperation.i_M_PriceID.IndexOf(i_PriceID));
+            }
             // Index 0 is set first so that a stored value out of range leaves 0; for example, a
             // stored channel of 5 gives index 4, which is ignored.
             comboBox6.SelectedIndex = 0;
@@ -196,6 +221,17 @@
                     textBox2.Text.Trim(), textBox3.Text.Trim(), comboBox9.SelectedIndex < 0 ? 0 : DBOperation.i_M_PriceID[comboBox9.SelectedIndex],
                     DBOperation.i_Con_CompanyID, i_ID }))
             {
+                // Only a successful add is remembered for the next add; modify leaves it as it is.
+                if (DBOperation.i_OpeType == DBOperation.i_Con_Add)
+                {
+                    b_M_HasLast = true;
+                    i_M_LastConID = DBOperation.i_M_ConID[comboBox1.SelectedIndex];
+                    i_M_LastAreaID = i_M_Area3[comboBox5.SelectedIndex];
+                    i_M_LastType = comboBox6.SelectedIndex;
+                    i_M_LastPro = comboBox7.SelectedIndex;
+                    i_M_LastChannel = comboBox8.SelectedIndex + 1;
+                    i_M_LastPriceID = comboBox9.SelectedIndex < 0 ? 0 : DBOperation.i_M_PriceID[comboBox9.SelectedIndex];
+                }
                 // Set only after a successful save; a failed save leaves the dialog open.
                 DBOperation.b_M_IsSave = true;
                 this.Close();
